Downloads can only be dropped all at once: StopAndClean stops everything that runs and empties both lists. A caller that no longer needs one asset, or one group of assets, has to throw away every other download too, or let the unwanted ones use up slots. Callers should be able to drop a single task, or all tasks meeting a condition, whether queued or running, and learn whether anything was dropped. The rest must carry on, and freed slots must become usable again, even when a download ends while it is being started. A dropped task can be queued again later.

The manager keeps a waiting list and a processing list, both static, and the only way out of them besides finishing is StopAndClean. That method calls Stop on each entry of ProcessingTask and then clears both lists. There is nothing narrower, so a screen that closes and no longer needs its three icons has no means of giving up those three alone.

A caller could try to do it by hand, since WaitingTask and ProcessingTask are public. That goes wrong easily. Removing a running task from the lists leaves it running, and calling Stop on it relies on the finish handler to tidy up, which only happens if Stop raises onFinished. I should not push that knowledge onto callers. The manager starts the tasks, so it should also be the one to end them.

The awkward part is the finish handler. Today it lives in a local variable inside Update, and only the handler itself can detach it. Suppose I wrote a cancel that merely stopped the task and removed it from the lists. The handler would stay attached. If Stop reports the finish a little later, and the caller has queued the same task again in between, that stale handler removes the new entry from WaitingTask and the second request silently disappears.

So the manager has to remember which handler belongs to which started task. I keep a dictionary from Task to Task.FinishedHandler, static like the two lists, because a task started through one instance may be cancelled through another. Update records the handler when it attaches it, and a single private method, _Release, detaches it, forgets it and takes the task out of both lists. The finish handler calls that same method, so finishing and cancelling cannot drift apart.

Cancel takes one task and returns a bool. If the task is neither queued nor running, it returns false and touches nothing. If the task is running, it is released first and stopped second. That order matters: whatever Stop raises, at once or later, no longer reaches the detached handler. If the task is only queued, it is dropped without Stop, which is the rule StopAndClean already documents for tasks that never started.

For a group I add CancelWhere, which takes a Predicate and returns how many tasks matched. Leaving callers to loop over WaitingTask and cancel as they go would change the list during the enumeration and throw. FindAll gives a separate list of matches, so removal is safe. It is enough to search WaitingTask, because a started task stays there until it ends; the present handler removes it from both lists for that reason.

A concrete case: tasks A and B are running and C is queued, so WaitingTask holds A, B, C and ProcessingTask holds A, B. Today the only call that gets rid of B is StopAndClean, after which both lists are empty and A and C are lost as well. With Cancel(B), B is stopped, WaitingTask holds A, C and ProcessingTask holds A. The next Update finds the slot free and starts C, provided the manager is not paused.

A second case uses the same starting point and a condition that matches B and C. CancelWhere stops B, drops C without stopping it and returns 2, and only A is left. With a condition that matches nothing it returns 0, both lists keep their contents and no asset unloading is requested. Calling Cancel(B) again afterwards gives false, which lets a caller tell a late cancel from an effective one.

The starting sequence needs care too. At present Update calls Start and only then adds the task to ProcessingTask. If a task ends inside Start, the handler runs first and finds nothing to remove there, and the Add that follows puts a finished task into ProcessingTask, where it holds a slot until StopAndClean. A cancel made from inside Start would hit the same trap. Listing the task before calling Start closes both cases.

That reordering has a price. If Start throws, the task is already listed as running and keeps its slot until somebody cancels it, whereas now it stays out of ProcessingTask and is a candidate for another start. I accept this: a start that throws probably fails the same way each time, and cancelling now offers a way to clear it.

StopAndClean has to join in, otherwise it would leave dictionary entries and attached handlers behind for tasks it has stopped. I let it release and stop each running task through the same helper as the new methods, working on a copy of ProcessingTask because each release shortens the list. This also removes a hazard: if Stop raises onFinished immediately, the present handler removes an entry during the foreach, which then throws. The two Clear calls stay, so the end state is still two empty lists.

One effect of detaching needs making up for. The handler also calls Resources.UnloadUnusedAssets, and a stopped task no longer gets there. I therefore request the unload directly, once per call and only when something running was stopped. For StopAndClean that means one request rather than one for each finish the handler receives. Dropping tasks that never started requests none, since they have presumably loaded nothing.

Download keeps its signature and behaviour. An asset helper passes it a single task, and the utility tests hand it over as a method group for a whole list of tasks, so I give the new operations their own names instead of overloading anything there. What still has to be checked is how Task.Stop behaves when the same task is started again straight away: a finish reported late would then arrive at the new handler, and only Task itself can prevent that.

Tests should pin down a few things. Cancelling a queued task removes it and leaves the order of the others alone. Cancelling a running task shrinks both lists, and the next Update fills the slot. A cancelled task that is queued again stays in WaitingTask even if the old finish comes in before it is restarted. Cancelling an unknown task returns false. A task that finishes inside Start leaves no entry in ProcessingTask, and StopAndClean still ends with both lists empty.

@@ -3,7 +3,8 @@
  * both static so every instance shares them. Download enqueues a task once, and Update then starts
  * waiting tasks in order until DownloadThreadsCount are running. Each task's finish handler
  * removes it from both lists. Pause and Unpause forward to running tasks and gate Update, while
- * StopAndClean stops running tasks and empties both lists.
+ * StopAndClean stops running tasks and empties both lists. Cancel and CancelWhere do the same for
+ * chosen tasks only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         static private List<Task> _waitingTask = new List<Task>();
         public List<Task> WaitingTask { get { return _waitingTask; } }
         public List<Task> ProcessingTask { get { return _processingTask; } }
+        // The finish handler attached to each started task, kept so that it can be detached when
+        // the task is stopped early. Static like the lists it belongs to.
+        static private Dictionary<Task, Task.FinishedHandler> _finishHandlers = new Dictionary<Task, Task.FinishedHandler>();
 
         private bool _isPaused = false;
         public bool IsPaused { get { return _isPaused; } private set { _isPaused = value; } }
@@ -39,20 +43,18 @@
                 if (ProcessingTask.Contains(currentTask)) continue;
                 // Each start adds a finish handler that detaches itself. The handler removes the
                 // task from both lists and frees unused assets.
-                Task.FinishedHandler onFinished = null;
-                onFinished = (value) =>
+                Task.FinishedHandler onFinished = (value) =>
                 {
-                    // Detaching first means a task started again later carries only the handler
-                    // added by that start.
-                    currentTask.onFinished -= onFinished;
-                    WaitingTask.Remove(currentTask);
-                    ProcessingTask.Remove(currentTask);
+                    _Release(currentTask);
 
                     Resources.UnloadUnusedAssets();
                 };
                 currentTask.onFinished += onFinished;
+                _finishHandlers[currentTask] = onFinished;
+                // Listed before Start, so a task that finishes or is cancelled inside Start
+                // gives its slot back.
+                ProcessingTask.Add(currentTask);
                 currentTask.Start();
-                ProcessingTask.Add(currentTask);
             }
         }
 
@@ -81,12 +83,15 @@
         public void StopAndClean()
         {
             //remove all downloads in fact
-            foreach (Task task in ProcessingTask) 
-            {
-                task.Stop();
+            bool wasRunning = ProcessingTask.Count > 0;
+            // Loops over a copy, because each released task leaves ProcessingTask.
+            foreach (Task task in ProcessingTask.ToArray())
+            {
+                _StopAndRelease(task);
             }
             WaitingTask.Clear();
             ProcessingTask.Clear();
+            if (wasRunning) Resources.UnloadUnusedAssets();
         }
 
         /// <summary>
@@ -99,6 +104,41 @@
             }
 
             _AddTaskToWaitingList(task);
+        }
+
+        /// <summary>
+        /// Drops one task and leaves the others alone. A running task is stopped, a task that never
+        /// started is dropped without Stop being called on it.
+        /// </summary>
+        /// <returns>False if the task is neither queued nor running.</returns>
+        public bool Cancel(Task task)
+        {
+            if (!_IsDownloading(task)) {
+                return false;
+            }
+
+            if (_StopAndRelease(task)) {
+                Resources.UnloadUnusedAssets();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every queued or running task that matches, in the same way as Cancel.
+        /// </summary>
+        /// <returns>The number of tasks that matched.</returns>
+        public int CancelWhere(Predicate<Task> match)
+        {
+            // WaitingTask also holds the running tasks, and FindAll returns a separate list, so
+            // releasing tasks inside the loop is safe.
+            List<Task> matches = WaitingTask.FindAll(match);
+            bool wasRunning = false;
+            foreach (Task task in matches)
+            {
+                wasRunning |= _StopAndRelease(task);
+            }
+            if (wasRunning) Resources.UnloadUnusedAssets();
+            return matches.Count;
         }
 
         private bool _IsInWaitingList(Task task)
@@ -124,6 +164,29 @@
             WaitingTask.Insert(insertIdx, task);
         }
 
+        // Returns whether the task was running and so had to be stopped.
+        private bool _StopAndRelease(Task task)
+        {
+            bool isRunning = ProcessingTask.Contains(task);
+            // Released first, so a finish raised by Stop no longer reaches the handler.
+            _Release(task);
+            if (isRunning) task.Stop();
+            return isRunning;
+        }
+
+        private void _Release(Task task)
+        {
+            // Detaching means a task started again later carries only the handler added by that
+            // start.
+            Task.FinishedHandler onFinished;
+            if (_finishHandlers.TryGetValue(task, out onFinished)) {
+                task.onFinished -= onFinished;
+                _finishHandlers.Remove(task);
+            }
+            WaitingTask.Remove(task);
+            ProcessingTask.Remove(task);
+        }
+
         private bool _IsDownloading(Task task)
         {
             foreach (var waitTask in WaitingTask) {
